A scripted click on a world object gives no sign of where it ended up. A hidden marker can pass the click to the tile below it, and several handlers can fire on one object, so a caller cannot confirm what a click did. Clicks should report the object that took them and which kinds of handler ran.

Today `Click` walks from the clicked object up through its parents. It skips hidden markers and stops at the first object where `Handle` finds at least one handler. `Handle` only returns a bool, so which handlers fired is lost. `Click` is void. On success the caller learns nothing, and only a failure surfaces, as a `CommandException`. This matters because the routing is not obvious. A marker whose `SpriteRenderer` is disabled is skipped, so the tile under it gets the click. One object can also match several entries: a planting tile matches both `Tile` and `PlantingTiles`, and both run.

I want `Click` to return a short description: the name of the object that handled the click, followed by the type names of the handlers that ran, in the order of the `Handlers` list. The least intrusive way is to have `Handle` collect those names instead of setting a flag, and have `Click` treat a non-empty list as handled. Changing `void` to `string` is source-compatible. The existing call `WorldClicks.Click(go);` still compiles and simply ignores the result. The thrown exceptions and their texts stay exactly as they are. I considered logging each handled click instead, but that only helps someone reading a log. Returning the value lets the command layer echo it or assert on it.

Some edge cases. If `ChateauNotification` probably derives from `AbstractNotification`, both handlers match a chateau marker and both names appear. That is accurate, because both run today too. Type names come from `Type.Name`. I use `string.Join` with `ToArray()` so the code works on older runtimes that lack the `IEnumerable` overload. A test should cover three cases: a click on a visible marker names only that marker, a click on a hidden marker names the parent tile, and a click on a plains tile lists `Tile, PlainsTile`.

For example, take a hidden `ChateauNotification` whose parent is a tile object named "Tile_3_4" carrying `Tile` and `PlantingTiles`. Today the tile's handlers run and the call returns nothing. With the change the same handlers run and the call returns "Tile_3_4 (Tile, PlantingTiles)". A click on an object with no handler anywhere above it still throws "... does nothing when clicked".

@@ -30,7 +30,8 @@
             return new KeyValuePair<Type, Action<Component>>(typeof(T), c => action((T)c));
         }
 
-        public static void Click(GameObject go)
+        /// <summary>Clicks <paramref name="go"/> and returns the object that took the click with the handlers that ran.</summary>
+        public static string Click(GameObject go)
         {
             // The menus' full-screen background catches the click before it reaches the world.
             if (UnityEngine.Object.FindObjectOfType<Background>() != null)
@@ -40,9 +41,14 @@
 
             for (Transform t = go.transform; t != null; t = t.parent)
             {
-                if (!IsHiddenMarker(t.gameObject) && Handle(t.gameObject))
+                if (IsHiddenMarker(t.gameObject))
                 {
-                    return;
+                    continue;
+                }
+                List<string> handled = Handle(t.gameObject);
+                if (handled.Count > 0)
+                {
+                    return t.gameObject.name + " (" + string.Join(", ", handled.ToArray()) + ")";
                 }
             }
             throw new CommandException(go.name + " does nothing when clicked");
@@ -55,16 +61,16 @@
             return marker && sprite != null && !sprite.enabled;
         }
 
-        private static bool Handle(GameObject go)
+        private static List<string> Handle(GameObject go)
         {
-            bool handled = false;
+            List<string> handled = new List<string>();
             foreach (KeyValuePair<Type, Action<Component>> handler in Handlers)
             {
                 Component component = go.GetComponent(handler.Key);
                 if (component != null)
                 {
                     handler.Value(component);
-                    handled = true;
+                    handled.Add(handler.Key.Name);
                 }
             }
             return handled;
